EPG lookups schedule their calls poorly, and one of them can lose a match. The channel and date range search never runs more calls at once than there are dates, so few days with many channels ignore most of the allowed parallelism. When one of its calls fails, the others still work through all remaining requests before the error surfaces. The single airing search keeps requesting further dates after a match, and returns null for a found airing if every call has already finished. Use the allowed parallelism, start no pointless calls, and always return a found airing.

Both lookups share one shape: a concurrent queue, a handful of workers started in a loop, and a private method that dequeues one item, awaits the call and then calls itself for the next. The shape is written out twice, and each copy has its own flaws. I want to settle the dispatching once, in one place, and let the two searches say only what happens with an item.

The first flaw is the worker count of the range search. The loop condition compares the index with numberOfSimultaneousEPGCalls and with clearEPGDates.Count. Below the channel threshold, however, the requests are a cross product of stations and dates, so the date count says little about how much work is waiting. The limit a caller passes in is quietly replaced by the number of days.

With 10 allowed calls, 2 available dates and 5 channels, there are 10 requests. The present loop stops after i = 1, so 2 workers drain them, and if every call takes equally long that is five rounds. Taking the smaller of 10 allowed calls and 10 requests gives 10 workers and a single round. With 4 allowed calls the answer becomes 4 workers, still never above what the caller permits.

The second flaw is what happens after a failure in the range search. A worker whose call throws ends, but Task.WhenAll only completes once every worker has ended, and the surviving ones keep dequeuing. With 3 channels, 7 dates and 10 allowed calls there are 21 requests and 7 workers; if the very first call fails, the other six still take the 14 requests left in the queue, and only then does the caller get the exception. All of those answers are thrown away.

The single airing search wastes calls in a similar way. After a hit, the worker that found it stops, but nothing tells the others. With 10 dates and 2 workers, a hit on the first date while the second call is running leaves 8 dates queued, and the second worker keeps asking for them until it finds a match itself or the queue is empty. The caller already has its tuple by then, so this is pure load on the service.

The most serious flaw is in how that search decides its outcome. It compares the task returned by Task.WhenAny with resultTask, and the WhenAll task comes first in the argument list. If both are complete by the time WhenAny looks, it returns the first one, the comparison is false and the method falls through to null. That needs the calls to finish quickly, for example a service that answers with already completed tasks, but then it is entirely repeatable.

Take one date, 4 allowed calls and a service that returns a completed response containing the trail id. The worker runs synchronously inside the start loop, sets the result and completes. WhenAny then hands back the WhenAll task and the caller receives null for an airing that was found. Swapping the two arguments would cure this case, but the correctness would still hang on argument order. I prefer to wait for either task and then ask resultTask.IsCompleted: a worker sets the result before it ends, so once all workers are done that property is the full truth.

For the dispatching itself I introduce a small private nested class, EPGRequestQueue, generic because one search queues dates and the other queues EPGRequest objects. It holds the items, the worker count and a volatile stop flag. Each worker loops while the flag is unset and an item can be dequeued. If processing an item throws, the worker sets the flag and rethrows, so the failure still reaches WhenAll and from there the caller, only without waiting for the rest of the queue.

Fixing each copy in place would be shorter: change one bound, add a check of the result task to one recursive method, pass a flag to the other. That leaves two hand-written drains with subtly different stopping rules, which is how bounds can drift apart. A loop also removes the recursion, where every item adds another level and synchronously completed calls nest on the stack for the length of the queue.

I also consider cancelling the calls that are already running once the outcome is known, through a linked token source. I leave that out. The token parameter is nullable and goes on to the service as it is, so replacing a null with a real token could change what the service does, and the source could only be disposed after the last straggler ends. Not starting new calls gets most of the benefit, and calls in flight finish as they do today. The range search still waits for those before it throws.

The order inside the hit handler matters. TrySetResult may run the continuation of the waiting method on the worker's own thread, and with it possibly a good part of the caller's code. If the stop came afterwards, the other workers could keep dequeuing during all that time. So the queue is stopped first and the result set second. Two workers can still hit at nearly the same moment, which is why TrySetResult stays, and which date wins remains a matter of timing.

Several behaviours have to survive. In the single airing search any exception from a lookup, cancellation included, counts as a miss, so it must be caught before it reaches the queue or one bad date would stop the rest; a small wrapper around SearchAiringDetails keeps that rule. An allowed call count of 0 still starts no worker, giving null in one search and empty input to the merge in the other. A null response list is still skipped and not put in the bag.

For callers the signatures stay as they are, so ContentDiscoveryCapability, which awaits GetScheduleProgramData and takes its tuple, needs no change. What it can notice is more simultaneous calls when several channels are requested over few days, up to the number it passes itself, and an earlier exception when a call fails. Results go into a ConcurrentBag as before, which never promised an order by request. The declared type of epgRequests becomes List because the queue needs a read-only collection with a count, and IList does not convert to one.

Tests should use a fake service that counts its calls. One should return completed tasks with a match on the only date and expect the tuple, which pins the lost result. Another should hold calls open and check that 10 allowed calls, 2 dates and 5 channels reach 10 running calls, while 4 allowed calls never exceed 4. Two more should check that no new call starts after a hit or after a range failure, and that a throwing date in the airing search still lets a later matching date win.

@@ -4,9 +4,10 @@
  * set of channels within a date range. Both paths first narrow the requested dates to those the
  * service reports as available for the site. The remaining requests then go into a concurrent
  * queue that a limited number of worker tasks drain; each worker dequeues one item, awaits the
- * call, and recurses. The single-airing search ends when any worker sets a shared
- * TaskCompletionSource, while the range search waits for all workers and then merges, deduplicates
- * and date-filters the collected lists.
+ * call, and takes the next until the queue is empty or stopped. The single-airing search ends when
+ * any worker sets a shared TaskCompletionSource, which also stops the queue. The range search
+ * waits for all workers and then merges, deduplicates and date-filters the collected lists; there
+ * a failed call stops the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,64 @@
     {
         #region Types
 
+        #region Nested Class: EPGRequestQueue
+
+        /// <summary>
+        /// Hands a fixed list of items to a limited number of workers until no item is left or the
+        /// queue is stopped.
+        /// </summary>
+        private class EPGRequestQueue<T>
+        {
+            private readonly ConcurrentQueue<T> _items;
+            private readonly uint _workerCount;
+            private volatile bool _isStopped;
+
+            public EPGRequestQueue(IReadOnlyCollection<T> items, uint numberOfSimultaneousEPGCalls)
+            {
+                _items = new ConcurrentQueue<T>(items);
+                // More workers than items would find nothing to do; 0 allowed calls start none.
+                _workerCount = Math.Min(numberOfSimultaneousEPGCalls, (uint) items.Count);
+            }
+
+            /// <summary>
+            /// Keeps all workers from taking another item; calls already running are not aborted.
+            /// </summary>
+            public void Stop()
+            {
+                _isStopped = true;
+            }
+
+            public Task Drain(Func<T, Task> processItem)
+            {
+                var workers = new List<Task>();
+                for (var i = 0u; i < _workerCount; i++)
+                {
+                    workers.Add(RunWorker(processItem));
+                }
+
+                return Task.WhenAll(workers);
+            }
+
+            private async Task RunWorker(Func<T, Task> processItem)
+            {
+                while (!_isStopped && _items.TryDequeue(out var item))
+                {
+                    try
+                    {
+                        await processItem(item).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // The drain fails anyway, so the other workers need not go on.
+                        Stop();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Nested Class: EPGRequest
 
         /// <summary>
@@ -53,7 +112,7 @@
         /// Returns the first schedule detail carrying the given trail id together with its program
         /// detail, or null when no date yields a match. Dates are searched concurrently, so if
         /// several dates match, the result comes from whichever worker sets it first, not
-        /// necessarily the earliest date.
+        /// necessarily the earliest date. Once a match is found, no further date is requested.
         /// </summary>
         public static async Task<Tuple<ScheduleDetailv2, ProgramDetailv2>> SearchScheduleProgramData(IEPGService epgService,
             string site, ChannelIdentifier channelId, ulong scheduleTrailId, IReadOnlyList<DateTime> searchDates, uint numberOfSimultaneousEPGCalls,
@@ -70,23 +129,30 @@
             {
                 return null;
             }
-            var tasks = new List<Task>();
-
             var tcs = new TaskCompletionSource<Tuple<ScheduleDetailv2, ProgramDetailv2>>();
             var resultTask = tcs.Task;
 
-            var queue = new ConcurrentQueue<DateTime>(availableDates);
-            // Workers are capped by both the configured parallelism and the date count, e.g. 4
-            // allowed calls and 2 dates start 2 workers. Each worker keeps dequeuing, so every
-            // date is still searched; with 0 allowed calls nothing runs and null results.
-            for (var i = 0; i < numberOfSimultaneousEPGCalls && i < availableDates.Count; i++)
-            {
-                tasks.Add(SearchAiringDetailsForElementInQueue(epgService, cdnSite, cdnStation, scheduleTrailId,
-                    queue, cancellationToken, tcs));
-            }
+            var queue = new EPGRequestQueue<DateTime>(availableDates, numberOfSimultaneousEPGCalls);
+            var drainTask = queue.Drain(async date =>
+            {
+                var scheduleProgramData = await SearchAiringDetailsIgnoringFailures(epgService, cdnSite, cdnStation,
+                    scheduleTrailId, date, cancellationToken).ConfigureAwait(false);
+
+                if (scheduleProgramData != null)
+                {
+                    // Stop first, because setting the result may run the caller's continuation
+                    // right here. TrySetResult because several workers may find a match.
+                    queue.Stop();
+                    tcs.TrySetResult(scheduleProgramData);
+                }
+            });
 
             // wait until all requests are finished or a result is available
-            if (await Task.WhenAny(Task.WhenAll(tasks), resultTask).ConfigureAwait(false) == resultTask)
+            await Task.WhenAny(drainTask, resultTask).ConfigureAwait(false);
+
+            // Both tasks may be complete by now, so the result itself is checked and not which of
+            // them WhenAny returned.
+            if (resultTask.IsCompleted)
             {
                 // The result task has already completed here, so this only unwraps the tuple.
                 return await resultTask;
@@ -96,37 +162,18 @@
             return null;
         }
 
-        private static async Task SearchAiringDetailsForElementInQueue(IEPGService epgService, Site site, Station station, ulong scheduleTrailId,
-            ConcurrentQueue<DateTime> queue, CancellationToken? cancellationToken, TaskCompletionSource<Tuple<ScheduleDetailv2, ProgramDetailv2>> tcs)
-        {
-            // Recursion replaces a loop: each level handles one date and then awaits the next; the
-            // chain ends when TryDequeue finds the queue empty.
-            if (queue.TryDequeue(out var date))
-            {
-                Tuple<ScheduleDetailv2, ProgramDetailv2> scheduleProgramData;
-                // Any exception from the lookup, including cancellation, is treated like no match,
-                // so one failing date neither faults WhenAll nor stops the remaining dates.
-                try
-                {
-                    scheduleProgramData = await SearchAiringDetails(epgService, site, station, scheduleTrailId, date, cancellationToken).ConfigureAwait(false);
-                }
-                catch
-                {
-                    scheduleProgramData = null;
-                }
-
-                if (scheduleProgramData != null)
-                {
-                    // TrySetResult because several workers may find a match; only the first sets
-                    // the result and later calls return false instead of throwing.
-                    tcs.TrySetResult(scheduleProgramData);
-                }
-                else
-                {
-                    // Only a miss continues to the next date; after a hit this worker stops, but
-                    // other workers keep draining the queue.
-                    await SearchAiringDetailsForElementInQueue(epgService, site, station, scheduleTrailId, queue, cancellationToken, tcs).ConfigureAwait(false);
-                }
+        private static async Task<Tuple<ScheduleDetailv2, ProgramDetailv2>> SearchAiringDetailsIgnoringFailures(IEPGService epgService,
+            Site site, Station station, ulong scheduleTrailId, DateTime date, CancellationToken? cancellationToken)
+        {
+            // Any exception from the lookup, including cancellation, is treated like no match,
+            // so one failing date neither faults the drain nor stops the remaining dates.
+            try
+            {
+                return await SearchAiringDetails(epgService, site, station, scheduleTrailId, date, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -204,7 +251,8 @@
 
         /// <summary>
         /// Collects program and schedule details for the given channels that air within
-        /// searchRange, fetching at day granularity and then filtering by exact time.
+        /// searchRange, fetching at day granularity and then filtering by exact time. When a call
+        /// fails, no further calls are started and its exception is thrown.
         /// </summary>
         public static async Task<Tuple<IEnumerable<ProgramDetailv2>, IEnumerable<ScheduleDetailv2>>> GetScheduleProgramData(this IEPGService epgService,
             string site, IEnumerable<string> channelIds, IRange<DateTime> searchRange, uint numberOfSimultaneousEPGCalls,
@@ -217,7 +265,7 @@
             // returned sequences are empty.
             var clearEPGDates = await FilterEPGDateList(epgService, cdnSite, searchRange.GetIndividualDates().ToList(), cancellationToken).ConfigureAwait(false) ?? new List<DateTime>();
 
-            IList<EPGRequest> epgRequests = null;
+            List<EPGRequest> epgRequests = null;
             // if there are more than the max count of requests all epg-descriptions for all channels shall be fetched for each week day
             if (cdnStations.Count() > maxCountOfChannelRequestsBeforeAllChannelsAreFetched)
             {
@@ -235,22 +283,24 @@
                     cdnStations.SelectMany(s => clearEPGDates, (s, d) => new EPGRequest {Date = d, Station = s}).ToList();
             }
 
-            var queue = new ConcurrentQueue<EPGRequest>(epgRequests);
-
             var results = new ConcurrentBag<List<ProgramDataScheduleData>>();
 
-            var tasks = new List<Task>();
-
-            // The worker count is capped by the number of dates, not requests, e.g. 10 allowed
-            // calls, 2 dates and 5 channels give 10 requests drained by 2 workers.
-            for (var i = 0u; i < numberOfSimultaneousEPGCalls && i < clearEPGDates.Count; i++)
-            {
-                tasks.Add(GetScheduleProgramDataForElementInQueue(epgService, cdnSite, queue, results, cancellationToken));
-            }
-
-            // These workers catch no exceptions, so one failed call faults WhenAll and this method
+            // The worker count is capped by the number of requests, not dates, e.g. 10 allowed
+            // calls, 2 dates and 5 channels give 10 requests drained by 10 workers.
+            var queue = new EPGRequestQueue<EPGRequest>(epgRequests, numberOfSimultaneousEPGCalls);
+
+            // No exceptions are caught here, so one failed call stops the queue and this method
             // throws.
-            await Task.WhenAll(tasks).ConfigureAwait(false);
+            await queue.Drain(async request =>
+            {
+                var result = await GetProgramDataScheduleData(epgService, cdnSite, request.Station, request.Date, cancellationToken).ConfigureAwait(false);
+
+                // A null response list is skipped rather than added to the bag.
+                if (result != null)
+                {
+                    results.Add(result);
+                }
+            }).ConfigureAwait(false);
 
             return FlattenAndFilterProgramDataScheduleData(results, searchRange);
         }
@@ -332,24 +382,6 @@
             orphanedProgramDetails.ForEach(p => programDetails.Remove(p));
         }
 
-        private static async Task GetScheduleProgramDataForElementInQueue(IEPGService epgService, Site site, ConcurrentQueue<EPGRequest> queue,
-            ConcurrentBag<List<ProgramDataScheduleData>> results, CancellationToken? cancellationToken)
-        {
-            // Same recursive draining as the airing search; a null response list is skipped rather
-            // than added to the bag.
-            if (queue.TryDequeue(out var epgRequest))
-            {
-                var result = await GetProgramDataScheduleData(epgService, site, epgRequest.Station, epgRequest.Date, cancellationToken).ConfigureAwait(false);
-
-                if (result != null)
-                {
-                    results.Add(result);
-                }
-
-                await GetScheduleProgramDataForElementInQueue(epgService, site, queue, results, cancellationToken).ConfigureAwait(false);
-            }
-        }
-
         private static async Task<List<ProgramDataScheduleData>> GetProgramDataScheduleData(IEPGService epgService, Site site,
             Station station, DateTime date, CancellationToken? cancellationToken)
         {
